An object's list of hosted children is not safe to use while it is changing. If a child reacts to a host update, a world placement or removal, or an animation change by attaching or detaching something on the same host, the walk breaks off with an exception and the remaining children are never told. Detaching can also collide with a mesh or pattern query on another thread.

Any thread should be able to walk the children while they change. Children that have left are no longer notified, and ones that arrive midway wait for the next round. A list a caller already holds may stop following later changes.

The set of hosted children has two problems that feed each other. GetObjectsHostedOnMe hands out the set's own linked list, and its comment says openly that callers iterate it without holding the lock. Meanwhile the locking around that set does not protect what it appears to protect. I want to settle both together, because fixing only the locks still leaves walks that break, and copying without proper locking can still copy a list halfway through a change.

There are two lock objects. AssignChild creates the set under RenderThreadHostedObjectsIterateLock, while GetObjectsHostedOnMe creates it under RenderThreadHostedObjectsCreateLock. Each checks for null and then assigns, but they do not exclude each other. If both run for the first time on the same host from different threads, both can see null and each can build a set. If the getter assigns last, a child just added to the other set is lost from the host's side.

Detaching is worse. DetachFromHost takes the iterate lock and then removes the object from hostObject.hosting.objectsHostedOnMe. The lock field it names belongs to the child being detached, while the set belongs to the host. GetPatternForMesh and IsMeshHidden on the host hold the host's lock while they walk, so the removal is not held back by them at all. The names suggest those queries come from the render thread, and in that case the collision the lock is meant to prevent can still happen.

The single-threaded case needs no unlucky timing. A LinkedList enumerator throws InvalidOperationException on the next step once its list has been modified. HostUpdated, the game world walks and AnimationHasBeenSet all call into child handlers from inside such a loop. Any handler that attaches or detaches a child on the same host ends the walk at that point.

Take a host with children A, B and C, where A's HostUpdated handler detaches B. Under the present lines A is told, B leaves the list, the enumerator throws on its next step, and C hears nothing. With the new lines A is told, B is passed over because it is no longer hosted, and C is told. If A attaches a new child D instead, the present loop throws just the same. The new one tells A, B and C, and D waits for the next update.

My approach is to keep the ordered set private to this class and let readers see only a published copy. GetObjectsHostedOnMe builds the copy when there is none, under one lock, and returns the same copy until membership changes. Adding or removing a child changes the set and drops the published copy in the same locked section. The list already handed out is never touched, so whoever is walking it finishes undisturbed and the next call gets a fresh one. The return type and the hosting order stay the same.

One alternative is to hold a lock for the length of every walk. That does nothing for a handler on the same thread, since C# locks are re-entrant and the handler would still modify the list under the loop. It also means running arbitrary child code while holding a lock, which is what the pattern and mesh queries do today, one level inside another when a child forwards the question. Another alternative is a private copy at each loop, as Remove already does with a HashSet. That would repeat the precaution in many places, allocate on each walk, and leave code outside this class as exposed as before.

A fixed list raises one question that the live one never gets far enough to raise: what to do with a child that leaves before its turn. For notifications I think it should be skipped, since telling an object about a host it has left is wrong. GetChildrenToNotify therefore compares the list it started with to the current one before each child. While both are the same reference nothing has changed and no search is needed. Only after a change does it look the child up in the current list, so the ordinary walk stays linear.

I check membership of the list and not the child's own hostObject field. The list is what decides today who gets notified, and I do not want to bring in a second rule about who counts as a child. A child that is detached and attached again during the walk is in the current list and is still notified once, provided its turn has not passed.

The same rule covers the game world walks that ObjectData starts through HandleAdditionToGameWorld, HandleAdditionToGameWorldPostHost and HandleRemovalFromGameWorld. The per-child steps in those loops stay as they are, including the originallyNotInGameWorld and inGameWorld tests. A child that a sibling's handler detaches during removal is left alone by the walk. Whoever detaches it decides what becomes of it, which seems right to me, because it no longer belongs to the host being taken away.

Remove is the exception. It copies the children today and calls RemoveObject on each one in the copy, even if removing one of them detaches another. I keep that and do not apply the skip, because the intent there is to delete everything that was hosted. The extra HashSet is no longer needed once the list itself is stable, and the removals now simply follow hosting order.

GetPatternForMesh and IsMeshHidden can drop their locks around the loop. If the first child returns null for a mesh and the second returns "stripes", the answer is "stripes" before and after. With no children the results are still null and false. What changes is that the lock covers only fetching the list, so an attach or detach elsewhere no longer waits for a child to answer.

The one difference a caller can notice is that a list kept in a variable no longer follows later changes. Looping over it directly is only safer for this. Code that fetches the list once and then detaches children until its Count reaches zero would no longer finish, so the other users of GetObjectsHostedOnMe still have to be checked for that pattern. The copy is also shared between readers, so nobody may modify it, and the comment on the method should say both things.

Tests should pin down the A, B and C case for HostUpdated, with a detaching handler and with an attaching one, and the sole child that detaches itself in its own handler. They should also check that a list fetched before a detach keeps its contents while a second fetch lacks the child, and that HasChildren agrees with the second. A removal that makes a sibling detach should still remove both. A stress test that queries IsMeshHidden on one thread while another attaches and detaches would cover the locking, though only as a guard and not as proof.

@@ -26,10 +26,15 @@
 	/// </summary>
 	Dictionary<Coord, ObjectData> hostedObjectByOffset;
 	/// <summary>
-	/// Created lazily by AssignChild or GetObjectsHostedOnMe, so it stays null until one of them
-	/// runs.
+	/// The children in hosting order; null until AssignChild first runs. Read and changed only under
+	/// hostedObjectsLock and never handed out, because readers get publishedChildren instead.
 	/// </summary>
 	OrderedSet<ObjectData> objectsHostedOnMe;
+	/// <summary>
+	/// Copy of objectsHostedOnMe given to readers. It is never changed once built: a change of
+	/// children sets this field to null, and the next GetObjectsHostedOnMe builds a new copy.
+	/// </summary>
+	LinkedList<ObjectData> publishedChildren;
 	// Runtime only (is never saved)
 	[JsonIgnore]
 	public ObjectData hostObject;
@@ -92,8 +97,11 @@
 		o.DeleteChecks += DeleteCheck;
 	}
 
-	object RenderThreadHostedObjectsCreateLock = new object();
-	object RenderThreadHostedObjectsIterateLock = new object();
+	/// <summary>
+	/// Guards this object's own objectsHostedOnMe and publishedChildren. Held only while they are
+	/// changed or copied, never while handlers of children run.
+	/// </summary>
+	object hostedObjectsLock = new object();
 	
 	/// <summary>
 	/// Returns the first reason found among direct children, either a quest item or an animal that
@@ -159,12 +167,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on the host's side. The published list is dropped rather than changed, so a walk that
+	/// is already under way keeps the list it started with.
+	/// </summary>
 	void AssignChild(ObjectData child) {
-		lock (RenderThreadHostedObjectsIterateLock) {
+		lock (hostedObjectsLock) {
 			if (objectsHostedOnMe == null) {
 				objectsHostedOnMe = new OrderedSet<ObjectData>();
 			}
 			objectsHostedOnMe.Add(child);
+			publishedChildren = null;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of AssignChild, also called on the host's side so that the host's lock is the
+	/// one taken.
+	/// </summary>
+	void UnassignChild(ObjectData child) {
+		lock (hostedObjectsLock) {
+			if (objectsHostedOnMe != null) {
+				objectsHostedOnMe.Remove(child);
+				publishedChildren = null;
+			}
 		}
 	}
 
@@ -174,12 +200,13 @@
 
 	/// <summary>
 	/// Reaches direct children only; deeper levels update only if a child's own HostUpdated handler
-	/// passes it on.
+	/// passes it on. A handler may attach or detach children of this object; a child attached that
+	/// way is first told at the next update.
 	/// </summary>
 	public void HostUpdated() {
-			foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
-				hostedObject.Do(Events.HostUpdated);
-			}
+		foreach (ObjectData hostedObject in GetChildrenToNotify()) {
+			hostedObject.Do(Events.HostUpdated);
+		}
 	}
 	
 	public void AssignImmobileChildAtCoord(ObjectData child, Coord localCoord) {
@@ -215,9 +242,7 @@
 	public void DetachFromHost() {
 		if (host != 0) {
 			o.Do(Events.BeforeBeingDetached);
-			lock (RenderThreadHostedObjectsIterateLock) {
-				hostObject.hosting.objectsHostedOnMe.Remove(o);
-			}
+			hostObject.hosting.UnassignChild(o);
 			ObjectData previous = hostObject;
 			hostObject = null;
 			host = 0;
@@ -236,21 +261,45 @@
 	}
 
 	public bool HasChildren() {
-		return objectsHostedOnMe != null && objectsHostedOnMe.Count > 0;
-	}
-	
-	/// <summary>
-	/// The lock only covers creating the set. Callers get the set's linked list and iterate it
-	/// without holding this lock.
+		return GetObjectsHostedOnMe().Count > 0;
+	}
+	
+	/// <summary>
+	/// The children in hosting order, as they stand at the time of the call. The returned list does
+	/// not follow later changes, so any thread can walk it without a lock, even while handlers
+	/// attach or detach children; call again to see the new state. The list is shared between
+	/// callers and must not be modified.
 	/// </summary>
 	public LinkedList<ObjectData> GetObjectsHostedOnMe()
 	{	
 		
-		lock (RenderThreadHostedObjectsCreateLock) {
-			if (objectsHostedOnMe == null) {
-				objectsHostedOnMe = new OrderedSet<ObjectData>();
-			}
-			return objectsHostedOnMe.GetLinkedList();
+		lock (hostedObjectsLock) {
+			if (publishedChildren == null) {
+				if (objectsHostedOnMe == null) {
+					publishedChildren = new LinkedList<ObjectData>();
+				} else {
+					publishedChildren = new LinkedList<ObjectData>(objectsHostedOnMe.GetLinkedList());
+				}
+			}
+			return publishedChildren;
+		}
+	}
+
+	/// <summary>
+	/// For loops that fire events on children. Covers the children present when the loop starts,
+	/// but passes over any that an earlier handler has detached by the time their turn comes.
+	/// Children attached during the loop are not included.
+	/// </summary>
+	IEnumerable<ObjectData> GetChildrenToNotify()
+	{
+		LinkedList<ObjectData> children = GetObjectsHostedOnMe();
+		foreach (ObjectData child in children) {
+			// The same list means that nothing has changed, so the search is needed only after a
+			// child was attached or detached.
+			LinkedList<ObjectData> current = GetObjectsHostedOnMe();
+			if (current == children || current.Contains(child)) {
+				yield return child;
+			}
 		}
 	}
 	
@@ -365,7 +414,7 @@
 	/// </summary>
 	void AddChildrenToGameWorld() 
 	{
-		foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
+		foreach (ObjectData hostedObject in GetChildrenToNotify()) {
 			if (!hostedObject.hosting.originallyNotInGameWorld) {
 				hostedObject.AssignToGameScene(null);
 				hostedObject.PostAssignToGameScene();
@@ -384,7 +433,7 @@
 	/// in the world.
 	/// </summary>
 	public void HandleAdditionToGameWorldPostHost() {
-		foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
+		foreach (ObjectData hostedObject in GetChildrenToNotify()) {
 			if (hostedObject.inGameWorld) {
 				hostedObject.PostAssignToGameScene2();
 				hostedObject.hosting.HandleAdditionToGameWorldPostHost();
@@ -402,7 +451,9 @@
 	
 	void RemoveChildrenFromGameWorld() 
 	{
-		foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
+		// A child that a sibling's handler detaches during this loop no longer belongs to this
+		// host, so it is left to whoever detached it.
+		foreach (ObjectData hostedObject in GetChildrenToNotify()) {
 			hostedObject.UnassignFromGameScene();
 			hostedObject.Do(Events.RemovedFromGameWorld);
 			// Records whether the child was already out of the world before clearing inGameWorld,
@@ -417,12 +468,12 @@
 	}
 
 	void Remove() {
-			// Iterates a copy, so the loop is not disturbed if removing an object changes this
-			// host's child list.
-			HashSet<ObjectData> objects = new HashSet<ObjectData>(GetObjectsHostedOnMe());
-			foreach (ObjectData o in objects) {
-				this.o.model.RemoveObject(o);
-			}
+		// The list does not follow changes, so the loop is not disturbed if removing an object
+		// detaches it or a sibling. Every child hosted at the start is removed, including one
+		// that has been detached in the meantime.
+		foreach (ObjectData child in GetObjectsHostedOnMe()) {
+			o.model.RemoveObject(child);
+		}
 	}
 
 	int GetAccessHeight() 
@@ -445,7 +496,7 @@
 	}
 
 	void AnimationHasBeenSet(AnimationData data) {
-		foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
+		foreach (ObjectData hostedObject in GetChildrenToNotify()) {
 			if (hostedObject.inGameWorld) {
 				hostedObject.Do(Events.SetAnimation, data.Clone());
 			}
@@ -473,24 +524,22 @@
 	/// Returns the first non-null pattern any child gives, or null when none does.
 	/// </summary>
 	string GetPatternForMesh(string mesh) {
-		string result = null;
-		lock(RenderThreadHostedObjectsIterateLock) {
-			foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
-				result = hostedObject.Get<string, string>(Events.GetPatternForMesh, mesh);
-				if (result != null) {
-					return result;
-				}
-			}
-		}
-		return result;
+		// No lock is held while the children answer, so attaching and detaching on another thread
+		// never wait for this query.
+		foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
+			string result = hostedObject.Get<string, string>(Events.GetPatternForMesh, mesh);
+			if (result != null) {
+				return result;
+			}
+		}
+		return null;
 	}
 
 	bool IsMeshHidden(string mesh) {
-		lock(RenderThreadHostedObjectsIterateLock) {
-			foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
-				if (hostedObject.Get<string, bool>(Events.IsMeshHidden, mesh)) {
-					return true;
-				}
+		// Walks the published list without a lock, like GetPatternForMesh.
+		foreach (ObjectData hostedObject in GetObjectsHostedOnMe()) {
+			if (hostedObject.Get<string, bool>(Events.IsMeshHidden, mesh)) {
+				return true;
 			}
 		}
 		return false;
